RangeValue packs a point RAM description and further detail into one comma-separated string, but only the description can be read, and GetPointRamString throws when the value is null or has no comma. Screens cannot bind to either part, and changing one means rebuilding the string by hand, which risks damaging the other.

Let both parts be read, observed for changes and replaced separately. A value without a comma is all description with empty detail; a null value gives empty text for both. Refuse null replacements, and descriptions containing a comma. Values that already have a comma must read exactly as today.

RangeValue carries two things at once when it is used for point RAM: a description, then a comma, then whatever else belongs to the entry. The only help this class gives is GetPointRamString, which finds the first comma and returns the text before it. There is no counterpart for the text after the comma, no way to write either half, and nothing a binding can attach to, because the one reader is a method and not a property.

The reader is also fragile. It calls IndexOf on RangeValue and hands the result straight to Substring as a length. With no comma that length is -1, and Substring throws ArgumentOutOfRangeException. With a null RangeValue the IndexOf call itself fails with a NullReferenceException. The comment above those lines states the comma requirement openly, so this is a known precondition, but a description with nothing after it is a perfectly sensible entry and should not break a display.

Take the value "16x16,0,255". Today GetPointRamString gives "16x16", and anyone who wants "0,255" has to search for the comma again. With the new members the method still gives "16x16", because it returns PointRamDescription, which cuts at the same first comma, and PointRamDetail gives "0,255". Take "16x16" next. Today the method throws; afterwards the description is "16x16" and the detail is an empty string.

I treat a value without a comma as all description, not as all detail. The description comes first in the string, so a lone piece of text is most naturally that first piece. It also makes the two readers complementary: the description is everything up to the separator or the end, and the detail is what is left. A null RangeValue yields an empty string for both, so a bound control shows nothing and no caller needs a special case.

I considered storing the two halves as their own fields and building RangeValue from them. I decided against it. Other code reads RangeValue as a whole: the converter copies it into a ParamRangeModel, and the collection check passes it with LanguageType to Range2ParamRangeDetail. Keeping the single string as the only stored state means those callers get exactly the text they get today, and there are no two copies of the truth that could drift apart. Finding one comma is cheap enough to do on each read.

Because the parts are derived, the place to announce them is the RangeValue setter. It already raises its own notification on every assignment, even when the value is the same, so I follow that and raise PointRamDescription and PointRamDetail straight after it. The field is assigned before any of the three goes out, so a listener that reads all of them in its handler sees a consistent state. A listener that counts every notification, whatever its name, will now see three per assignment instead of one; I think that is unlikely to matter, but it is a visible difference.

For writing, I prefer methods over setters on the new properties. A class like this is probably serialised somewhere, and a public property with both a getter and a setter would be picked up as a new stored value by the usual XML serialiser. Worse, reading it back could rewrite RangeValue halfway through loading. Read-only string properties avoid that for XML. A serialiser that also writes read-only properties would still include them, so any such use of this class has to be checked.

SetPointRamString replaces the head and keeps everything from the first comma onwards, including the comma itself. On "16x16,0,255" with "24x24" it produces "24x24,0,255". On "16x16" it produces "24x24" without inventing a separator, and on a null RangeValue the description simply becomes the value. It assigns through the RangeValue property, so the notifications follow without any extra work in the method.

A description that itself contains a comma has to be refused. If "24,24" were accepted on "16x16,0,255", the value would become "24,24,0,255", the description would read back as "24", and the second "24" would have moved silently into the detail. The format has no escape for a comma, and adding one would alter what is stored, so an ArgumentException is the honest answer. Null is refused with ArgumentNullException; a caller who wants no description can pass an empty string.

The detail has no such restriction, since only the first comma separates and later ones belong to the detail. "1,2" set on "16x16,0,255" gives "16x16,1,2", and reading the detail returns "1,2" again. Set on a value that had no comma, it puts the separator in, so "16x16" becomes "16x16,1,2". Set on a null value it gives ",1,2", which reads back as an empty description and the same detail.

Empty detail needs a little more thought. "16x16," and "16x16" both report an empty detail, yet they are different strings, and comparing RangeValue would tell them apart. Writing back what was read should not turn one into the other. So when there is no comma and the new detail is empty, SetPointRamDetail leaves the value alone and raises nothing; in every other case it writes the separator. Clearing the detail of "16x16,0,255" therefore leaves "16x16,", which still has the comma that other readers of the string may expect.

All four operations need the same search, so the separator becomes a private constant and the search a small private helper that returns -1 for null as well as for a missing comma. That keeps the rule about where the split lies in one place. The exception types need the System namespace, which has to be imported. The file's opening comment only speaks of reading the part before the comma, so it has to describe both parts and their notifications as well.

For callers of GetPointRamString, the only difference is in the inputs that used to throw. Code that relied on the exception to recognise an entry without a comma would now receive the whole text. I think that is improbable, but call sites with a catch around the method are worth a look. The parameter copying code builds new entries and calls Copy on them, which probably assigns RangeValue through the property, so copies announce their parts too and need no attention of their own.

Tests should pin the reads for "16x16,0,255", "16x16", "16x16,", an empty string and null, both through the properties and through GetPointRamString. They should check that replacing one part leaves the other untouched, that writing back an unchanged detail leaves RangeValue identical with and without a trailing comma, and that refused arguments leave the value as it was. One more should subscribe to the change event, assign RangeValue once, and expect the names RangeValue, PointRamDescription and PointRamDetail in that order.

@@ -2,10 +2,13 @@
  * Holds one default range entry for a parameter: ids, a language type, a range value string with
  * its prefix, a version and an index, all with change notifications. An entry can be built from a
  * DbModelNumberRangeGroupLink, copied field by field, and compared by value through Equals.
- * GetPointRamString reads the part of RangeValue before its first comma.
+ * For point RAM entries RangeValue packs a description and a detail part around its first comma.
+ * Both parts can be read and replaced on their own, and every assignment of RangeValue announces
+ * them as changed too.
  */
 #region
 
+using System;
 using DBService.Common;
 using DBService.DBData;
 
@@ -26,6 +29,7 @@
         private string _rangePrefix; //范围前缀
         private int _index; //索引
         private int _difVersion;//文件版本
+        private const char PointRamSeparator = ','; //点阵RAM描述与明细的分隔符
 
         /// <summary>
         /// SetId
@@ -88,6 +92,9 @@
             {
                 _rangeValue = value;
                 RaisePropertyChanged("RangeValue");
+                // Both parts are cut out of RangeValue, so bindings to them refresh with it.
+                RaisePropertyChanged("PointRamDescription");
+                RaisePropertyChanged("PointRamDetail");
             }
         }  //范围值
 
@@ -128,6 +135,34 @@
             {
                 _index = value;
                 RaisePropertyChanged("Index");
+            }
+        }
+
+        /// <summary>
+        /// 点阵RAM的描述: 第一个逗号之前的部分, 没有逗号时为整个范围值
+        /// </summary>
+        public string PointRamDescription
+        {
+            get
+            {
+                var indexOfSplit = IndexOfPointRamSplit();
+                return indexOfSplit < 0
+                    ? RangeValue ?? string.Empty
+                    : RangeValue.Substring(0, indexOfSplit);
+            }
+        }
+
+        /// <summary>
+        /// 点阵RAM的明细: 第一个逗号之后的部分, 没有逗号时为空字符串
+        /// </summary>
+        public string PointRamDetail
+        {
+            get
+            {
+                var indexOfSplit = IndexOfPointRamSplit();
+                return indexOfSplit < 0
+                    ? string.Empty
+                    : RangeValue.Substring(indexOfSplit + 1);
             }
         }
 
@@ -237,11 +272,61 @@
         /// <returns>点阵RAM的描述</returns>
         public string GetPointRamString()
         {
-            // RangeValue must contain a comma: with none, IndexOf gives -1 and Substring throws
-            // ArgumentOutOfRangeException. Only the first comma counts, so "A,B,C" returns "A".
-            var indexOfSplit = RangeValue.IndexOf(',');
-            var ramDescription = RangeValue.Substring(0, indexOfSplit);
-            return ramDescription;
+            // Only the first comma counts, so "A,B,C" returns "A". Without a comma the whole
+            // value is the description, and a null RangeValue gives an empty string.
+            return PointRamDescription;
+        }
+
+        /// <summary>
+        /// 替换点阵RAM的描述, 明细保持不变
+        /// </summary>
+        /// <param name="ramDescription">新的描述, 不能包含逗号</param>
+        public void SetPointRamString(string ramDescription)
+        {
+            if (ramDescription == null)
+            {
+                throw new ArgumentNullException("ramDescription");
+            }
+
+            // A comma here would move the end of the description into the detail part.
+            if (ramDescription.IndexOf(PointRamSeparator) >= 0)
+            {
+                throw new ArgumentException("The description must not contain a comma.", "ramDescription");
+            }
+
+            var indexOfSplit = IndexOfPointRamSplit();
+            RangeValue = indexOfSplit < 0
+                ? ramDescription
+                : ramDescription + RangeValue.Substring(indexOfSplit);
+        }
+
+        /// <summary>
+        /// 替换点阵RAM的明细, 描述保持不变
+        /// </summary>
+        /// <param name="ramDetail">新的明细, 可以包含逗号</param>
+        public void SetPointRamDetail(string ramDetail)
+        {
+            if (ramDetail == null)
+            {
+                throw new ArgumentNullException("ramDetail");
+            }
+
+            // "A" and "A," both have an empty detail; writing it back must not turn one into
+            // the other.
+            if (ramDetail.Length == 0 && IndexOfPointRamSplit() < 0)
+            {
+                return;
+            }
+
+            RangeValue = PointRamDescription + PointRamSeparator + ramDetail;
+        }
+
+        /// <summary>
+        /// 第一个分隔符的位置, 范围值为null或没有分隔符时返回-1
+        /// </summary>
+        private int IndexOfPointRamSplit()
+        {
+            return RangeValue == null ? -1 : RangeValue.IndexOf(PointRamSeparator);
         }
     }
 }
